Reading a ChartPivotData row back from XML depends on more than the XML itself. If the incoming document has a default namespace, none of the five fields are picked up and every property stays empty. If an instance is read into a second time, any tag the new node lacks keeps its old value instead of becoming null, as the reader's own comment promises. The result should come only from the node being read, with or without a namespace.

The reader walks the child elements of the node and compares `el.Name.ToString()` against the five tag names with `IsEqual`. `XName.ToString()` gives the expanded name, so an element in a namespace comes out as "{urn:x}IID", not "IID". A document written elsewhere with a default namespace on the root passes that namespace to every child. None of the five comparisons then match, probably (this depends on `IsEqual` doing a plain string comparison). Such a document deserializes into an object whose properties all keep whatever they held before.

What they held before is the second gap. The summary says a missing tag leaves the property null, but the method never assigns null. The promise only holds for a freshly constructed instance. If the same object is read into twice, a tag present the first time and absent the second keeps the first value. The result then mixes two documents. Take an instance that already has PValue "5" and read `<ChartPivotData xmlns="urn:x"><IID>7</IID></ChartPivotData>`. Today IID stays at its old value because "{urn:x}IID" matches nothing, and PValue stays "5". After the fix, IID becomes "7" and PValue becomes null. Without a namespace, `<ChartPivotData><IID>7</IID></ChartPivotData>` read into that same instance gives IID "7" and PValue "5" today, and IID "7" with PValue null afterwards.

Both gaps come down to one rule: the reader's output should come only from the node. For the names I match on `el.Name.LocalName`. I considered building `XName`s in the node's own namespace and comparing those. But the writer emits plain tag names, and the reader already ignores anything it does not know. Comparing local names keeps that loose style and still accepts exactly the documents it accepts today, plus their namespaced versions. For stale values I set all five properties to null right after `base.OnXmlDeserialize(node)`, before the loop. That way a later matching tag still wins, a repeated tag still keeps the last value, and unknown tags are still skipped. The reset comes after the base call so whatever the base class reads is left alone. The base class probably does not touch these five properties anyway.

The serializer stays as it is. It still writes VER and the five tags without a namespace, so the stored format and the round trip are unchanged. The summary comment needs updating: it should mention that matching uses the local name, and it should state the null rule in a way that is now true even for reused instances.

A test should read a namespaced document and check that all five properties are filled. It should read a node with only some tags into an already populated instance and check that the others come back null. It should also confirm that a plain serialize-then-deserialize round trip still returns the same five strings.

@@ -34,18 +34,28 @@
 
         #region Serialize
         /// <summary>
-        /// Copies each matched child element's text unchanged; unknown tags are skipped, a repeated
-        /// tag keeps the last value, and a missing one leaves the property null.
+        /// Copies each matched child element's text unchanged, matching on the local tag name so a
+        /// namespace on the document does not matter; unknown tags are skipped, a repeated tag keeps
+        /// the last value, and a missing one leaves the property null even when the instance is reused.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
 
+            //start from a clean state so a tag missing from this node never keeps a value
+            //left over from an earlier read into the same instance
+            this.ChartPivotIID = null;
+            this.DisplayValue = null;
+            this.IID = null;
+            this.LogicOperator = null;
+            this.PValue = null;
+
             //root
             var root = node;
             foreach (var el in root.Elements())
             {
-                string tagName = el.Name.ToString();
+                //match on the local name so a namespace on the incoming document does not hide the tags
+                string tagName = el.Name.LocalName;
                 if (IsEqual(tagName, "ChartPivotIID"))
                 {
                     this.ChartPivotIID = el.Value;
